The progress strip at the bottom of the wait dialog is laid out by hand. The bar has a fixed location and size, is anchored to the panel's right edge and sits beside a percentage label docked right. Those anchor distances depend on the panel's width at the moment they are set, not its final width, so the bar can spread under the percentage text. It also does not follow the strip when the dialog's width changes. The strip should always split cleanly: the bar fills the left, the percentage keeps its own fixed-width slot on the right, at any dialog width.

Today the bottom strip is a plain Panel docked to the bottom with a height of 28. Inside it, the ProgressBar is positioned absolutely at (5, 5) with a size of 200 by 18 and anchored Left, Right and Top. The percentage Label is docked Right with a width of 88. With a 300-pixel client width, the intent is clear. The bar runs from x 5 to x 205, leaves a 7-pixel gap, and the label occupies 212 to 300.

That intent is not what the anchoring guarantees. Both children are added to the panel before their bounds are assigned, and the panel's Height is set but never its width. So when the Anchor is assigned, the panel still has its default width, probably 200 rather than 300. WinForms records the right-hand anchor distance against that width. The 205-pixel right edge then sits past the panel edge, which gives a negative distance. Once the panel is docked into the 300-wide form and stretches, the bar grows by the same 100 pixels. Its right edge probably lands beyond 300 and the bar covers the label that should sit beside it. Even setting the ordering problem aside, mixing an anchored control with a docked sibling means the two never negotiate the space. If the form's width changes, the bar grows blindly and the label just sits on top or underneath.

The structure the strip really wants is a two-column split. One column takes whatever is left for the bar, and the other is fixed at 88 for the text. A TableLayoutPanel expresses exactly that: one Percent column at 100, one Absolute column at 88 and a single Percent row. Each child is placed in its cell with Dock Fill, and the margins reproduce the old spacing. The bar gets a margin of 5 on the left, top and bottom and 7 on the right. The label gets no margin, so it fills its 88 by 28 cell and keeps its centred text. With the table in charge, nothing depends on the order of property assignments inside InitializeComponent.

I looked at two smaller fixes. I could give the Panel an explicit width of 300 before anchoring the bar. That silences today's overlap, but it bakes the form width into a second place, and the pair has to be kept in step by hand. I could also dock the bar Fill next to the right-docked label. Docking order then becomes significant, because the Fill control has to come first in the collection so it lays out last. Vertical spacing would also need padding on the panel, which shrinks the label too. The table states the intended layout directly and keeps both children independent.

The field keeps its name, pnlProgress. Its declared type becomes TableLayoutPanel. TableLayoutPanel derives from Panel, so any code elsewhere in the partial class that touches pnlProgress as a panel should still compile and behave the same. The things it probably uses are Visible, Controls, BackColor and Height, and that remains to be confirmed when building. The constructors seen in use, the image/allowClose/timeout one and the course-id one, are untouched. Nothing here changes the timer, the form properties or the Load handler.

I also set GrowStyle to FixedSize. A stray extra child added later should then fail loudly instead of quietly adding a row and squeezing the 28-pixel strip. The children are added with explicit column and row positions, so the bar cannot end up in the text slot by accident. The progress control loses its Location, Size and Anchor, because the cell now owns those. The label loses its Size and Right dock for the same reason.

Some edge cases matter. The strip is still 28 high and docked Bottom, and its BackColor stays Transparent, so the background image drawn by the form should show through as before. If the form is narrower than 88 plus the margins, the bar's cell simply collapses to zero width and the text column keeps its 88. That is preferable to the two controls overlapping. The percentage text itself is whatever callers set on progressValue, and that is unchanged.

Here is a concrete example at the designed client width of 300. Under the present lines the bar probably ends up about 300 wide, starting at 5, over the 212-to-300 label. Under the new layout, column 0 is 300 minus 88, which is 212. The bar sits at x 5, y 5, width 212 minus 5 minus 7, which is 200, and height 28 minus 10, which is 18. The label fills 212 to 300 at 28 high. That matches the original hand-placed numbers exactly. If a caller widens the dialog to 400, the bar grows to 300 wide and the label moves to 312 to 400, still 88 wide.

A test should create the dialog the way the existing one does, with a 300 by 120 bitmap, no close and a 200 ms timeout. It should force layout and then assert that the progress bounds and the label bounds do not intersect. It should also check that the label width is 88 and the bar is 200 by 18 at (5, 5). A second test can widen the form, lay it out again, and confirm that the bar's right edge still stops 7 pixels short of the label's left edge.

@@ -6,7 +6,7 @@
         private int mMilliSecondsTimeOut;
         private bool mAllowClose;
         private System.Windows.Forms.Timer tmrTimeOut;
-        private System.Windows.Forms.Panel pnlProgress;
+        private System.Windows.Forms.TableLayoutPanel pnlProgress;
         private System.Windows.Forms.ProgressBar progress;
         private System.Windows.Forms.Label progressValue;
 
@@ -26,7 +26,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tmrTimeOut = new System.Windows.Forms.Timer(this.components);
-            this.pnlProgress = new System.Windows.Forms.Panel();
+            this.pnlProgress = new System.Windows.Forms.TableLayoutPanel();
             this.progress = new System.Windows.Forms.ProgressBar();
             this.progressValue = new System.Windows.Forms.Label();
             this.pnlProgress.SuspendLayout();
@@ -40,24 +40,31 @@
             // pnlProgress
             // 
             this.pnlProgress.BackColor = System.Drawing.Color.Transparent;
-            this.pnlProgress.Controls.Add(this.progress);
-            this.pnlProgress.Controls.Add(this.progressValue);
+            this.pnlProgress.ColumnCount = 2;
+            this.pnlProgress.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlProgress.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 88F));
+            this.pnlProgress.RowCount = 1;
+            this.pnlProgress.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlProgress.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
+            this.pnlProgress.Controls.Add(this.progress, 0, 0);
+            this.pnlProgress.Controls.Add(this.progressValue, 1, 0);
             this.pnlProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlProgress.Height = 28;
+            this.pnlProgress.Margin = new System.Windows.Forms.Padding(0);
             this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Padding = new System.Windows.Forms.Padding(0);
             // 
             // progress
             // 
-            this.progress.Location = new System.Drawing.Point(5, 5);
+            this.progress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.progress.Margin = new System.Windows.Forms.Padding(5, 5, 7, 5);
             this.progress.Name = "progress";
-            this.progress.Size = new System.Drawing.Size(200, 18);
-            this.progress.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
             // 
             // progressValue
             // 
-            this.progressValue.Dock = System.Windows.Forms.DockStyle.Right;
+            this.progressValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.progressValue.Margin = new System.Windows.Forms.Padding(0);
             this.progressValue.Name = "progressValue";
-            this.progressValue.Size = new System.Drawing.Size(88, 28);
             this.progressValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // WaitDialogFormHadProgress
